Every rifle part in these scene tests is exercised for a single cycle only. The stock is mounted and removed once, the ripcord is pulled and let go once, the ratchet sees two arrivals at the rear, the recoil part sees one shot, and the PM40 tube is only topped up from a partly filled start. Each of these parts keeps state between uses: a captured base stock, a rear-arrival count, an easing kick, the order of shown shells. A fault in resetting that state would only appear on the next use, and nothing here would catch it. The tests should drive each part through repeat use, and should fill an empty tube to its last slot.

The tests in this class each build a small object tree by hand, step frames and then check what the components leave behind. They are thorough about the first time a part does its job. What they never ask is whether the part does the same job correctly a second or third time. For components that carry state from one frame to the next, that second time is where a bookkeeping mistake would show up.

The clearest case is the stock fix. The first stock test captures the base StockPos at setup and mounts a stock once. It checks that the fix leaves the gun cleared while the mount is held, and that it brings the base transform back one frame after curMount goes to null. Whatever the fix does on restoring, whether it re-captures, flips an internal "restored" state or latches, a second mount has to clear the gun again and a second removal has to restore it again. I want a test that runs that mount-and-remove cycle three times against one attachment and one mount object. It should assert the same four facts each time: cleared while mounted, then true and the same base transform after removal. I keep the setup identical to the first test rather than changing that test, so its wording and checks stay as they are.

The ripcord test ends with the bolt Forward and the handle back at basePoint. That is exactly the state it started in, which makes a second pull a natural repeat. Putting the hand at 0.175 along the cord again and calling BeginInteraction should give the same picture as the first grab. The bolt should be at lerp 0.5 and the handle 0.125 out along the cord. Then a full-metre pull should take the bolt to the rear with the handle stopping at 0.3, and a release should let both run home within 0.5 s.

The audio check needs care. The first pass reads PlayedAudioEvents[0] for the grab and [1] for the release. On a second pass I cannot hard-code index 2, because the bolt coming home may well add events of its own during the 0.5 s of frames. So I record how many events have been played before the second grab and look at the first event after that point, which must be HandleGrab. After the second EndInteraction I look at the first event after that mark, which must be BoltRelease. The first pass likewise checks the release immediately after EndInteraction, before any frame runs, so the second pass can do the same. Counting and skipping over PlayedAudioEvents works whether it is an array or a list if I use LINQ, so the only new import is System.Linq from the standard library.

The ratchet test's name promises one step per arrival at the rear. Its checks do not quite pin that down. After the first hold it runs Frames(0.5f) and sees z at 25. A ratchet that stepped once per frame while the bolt sat at the rear would also have a target beyond 25, but the 0.5 s window plus the 360 degrees per second turn rate would still move it well past 25. The real gap is different. Nothing checks that staying at the rear longer adds nothing. I add a further 0.5 s hold right after the 25 check and expect z still at 25 with x still at the authored 20. A ratchet that re-armed on some timer, or counted rear frames, would drift here.

I also add a third arrival after the existing second one. Releasing with UpdateHandleHeldState(false, 0f), running half a second, holding again and running another half second should take the target from 40 to 55. With 15 degrees per arrival, 40 + 15 = 55, and at 360 degrees per second half a second is more than enough to close a 15 degree gap. So the sprocket should rest exactly at 55, within the 0.01 tolerance already used. The 25 and 40 checks sit only a few lines apart, so the hold check goes right after the 25 check and the third arrival right after the 40 check.

The recoil test ends with both parts back at rest. The hammer is at 0 about x and the slide is at Range.x, 0.01 on z. A second shot from the gun therefore starts from the same state as the first, and it should give the same numbers. The hammer should be at 22.5 degrees straight after OnShotFired, the slide should be at Range.y of -0.03, the hammer should be at 18 one frame later, and both parts should be back at rest after 0.2 s. A component that kept a stale impulse, or added the new kick on top of leftover easing, would fail the 22.5 check. One that lost track of its rest position would fail the final one.

For the PM40 tube, both existing insert tests begin with rounds already present: a and b in one, a, b and c in the other. The empty tube is never exercised. Neither is the sixth slot that the Insert helper's comment calls the limit. The rule the tests state is that each new shell is shown first, ahead of those loaded before. So starting from nothing, the first insert should show just that shell. The k-th insert should show the first k shells in reverse order, and the sixth should fill LoadedRounds completely with m_numRounds at 6.

A concrete run makes this clear. Name the shells s0 to s5. After s0 the displayed rounds are s0 alone. After s1 they are s1 then s0. After s2 they are s2, s1 and s0. After s5 they are s5 down to s0. Under the present tests none of these states is checked at all. The first insert into an empty tube might be mishandled, for example by treating it like the "rounds present at the start" that are left unshown, and nothing would notice. I build the expected list by inserting each shell at the front as I go and compare it as an array after every frame, matching the existing comparisons, which use array literals against DisplayedRounds.

There is one edge I deliberately stay away from: a seventh insert. The helper writes straight into LoadedRounds at m_numRounds, so a seventh call would throw an index exception from the test's own helper. That would say nothing about the component, and the helper's comment already states that at most six fit. Similarly, I do not extend the reload-trigger test, because flags other than the Forward and LockedToRear ones it uses are not something the file names. A new empty-tube test should also first assert that nothing is shown before any insert. That follows from the existing statement that starting rounds, here none, produce no shown rounds.

I considered folding the repeats into the existing tests everywhere, or pulling the stock and ripcord setup into shared helpers like Shotgun. For the ripcord, ratchet and recoil tests, continuing the existing test is simplest, because each ends in the rest state the repeat needs, and rebuilding the scene would only duplicate setup. For the stock fix, the first test's checks are tied to a single story with comments about the 0.1 s wait and "a single frame". A separate looped test reads more clearly than stretching that narrative. A shared stock helper would touch three tests for the sake of one new one, so I leave setup inline, as the file does elsewhere.

The header comment describes what each group of tests covers. It does not yet say that parts are run through repeat use, and it does not mention the empty and full tube. I extend its last sentence so it stays accurate once these cases exist. No existing assertion is dropped or loosened, and no test name changes. The only import added is System.Linq. All new calls apart from Count, Skip, First, List.Insert and ToArray, including Frames, Child, Near, Insert, Shotgun, BeginInteraction, EndInteraction, UpdateHandleHeldState, OnShotFired and the property reads, are already used in the same way in this file.

@@ -4,9 +4,12 @@
  * shoulder stock is put back, the ripcord and ratchet tests follow how the bolt drives a handle
  * and a sprocket, and the recoil test checks a per-gun shot kick. The PM40 tests share the Shotgun
  * and Insert helpers to check the reload trigger and the order in which shells are shown in the
- * tube.
+ * tube. Since these parts keep state from one use to the next, the tests also take them through
+ * repeat use: the stock mounted and removed again, the cord pulled twice, a third arrival at the
+ * rear, a second shot, and an empty tube filled shell by shell to its last slot.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FistVR;
 using UnityEngine;
 using Xunit;
@@ -41,6 +44,38 @@
         Frames(Dt);
         Assert.True(gun.HasActiveShoulderStock);
         Assert.Same(baseStockPos, gun.StockPos);
+    }
+
+    [Fact]
+    public void StockFix_RestoresTheBaseStockAgainAfterEachRemountAndRemoval()
+    {
+        GameObject root = new GameObject("Rifle");
+        FVRFireArm gun = root.AddComponent<FVRFireArm>();
+        Transform baseStockPos = Child(root, "StockPos").transform;
+        gun.HasActiveShoulderStock = true;
+        gun.StockPos = baseStockPos;
+        root.AddComponent<AttachableStockFix>();
+        GameObject stock = Child(root, "Stock");
+        FVRFireArmAttachment attachment = stock.AddComponent<FVRFireArmAttachment>();
+        stock.AddComponent<AttachableStock>().Attachment = attachment;
+        FVRFireArmAttachmentMount mount = Child(root, "Mount").AddComponent<FVRFireArmAttachmentMount>();
+
+        // The base StockPos is captured once at setup; every cycle of mounting and removing the
+        // stock must leave the gun cleared while mounted and end with that same transform back.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            attachment.curMount = mount;
+            gun.HasActiveShoulderStock = false;
+            gun.StockPos = null;
+            Frames(0.1f);
+            Assert.False(gun.HasActiveShoulderStock);
+            Assert.Null(gun.StockPos);
+
+            attachment.curMount = null;
+            Frames(Dt);
+            Assert.True(gun.HasActiveShoulderStock);
+            Assert.Same(baseStockPos, gun.StockPos);
+        }
     }
 
     [Fact]
@@ -145,6 +180,30 @@
         Frames(0.5f);
         Assert.Equal(ClosedBolt.BoltPos.Forward, gun.Bolt.CurPos);
         Near(basePoint.position, handle.transform.position);
+
+        // The bolt and handle are back where they started, so a second grab at 0.175 repeats the
+        // first pull: the grab sound comes first among the new events, the bolt is at lerp 0.5 and
+        // the handle sits 0.125 out.
+        int played = gun.PlayedAudioEvents.Count();
+        hand.Input.Pos = basePoint.position + cord * 0.175f;
+        handle.BeginInteraction(hand);
+        Frames(Dt);
+        Assert.Equal(FirearmAudioEventType.HandleGrab, gun.PlayedAudioEvents.Skip(played).First());
+        Assert.Equal(0.5f, gun.Bolt.GetBoltLerpBetweenRearAndFore(), 3);
+        Near(basePoint.position + cord * 0.125f, handle.transform.position);
+
+        hand.Input.Pos = basePoint.position + cord;
+        Frames(Dt);
+        Assert.Equal(ClosedBolt.BoltPos.Rear, gun.Bolt.CurPos);
+        Near(basePoint.position + cord * 0.3f, handle.transform.position);
+
+        // The second release again plays its sound at once and lets both run home.
+        played = gun.PlayedAudioEvents.Count();
+        handle.EndInteraction(hand);
+        Assert.Equal(FirearmAudioEventType.BoltRelease, gun.PlayedAudioEvents.Skip(played).First());
+        Frames(0.5f);
+        Assert.Equal(ClosedBolt.BoltPos.Forward, gun.Bolt.CurPos);
+        Near(basePoint.position, handle.transform.position);
     }
 
     [Fact]
@@ -166,6 +225,9 @@
         Frames(0.5f);
         // Each arrival at the rear adds 15 degrees to the target: 10 + 15 = 25.
         Near(new Vector3(20f, 0f, 25f), sprocket.transform.localEulerAngles, 0.01f);
+        // Staying at the rear is still one arrival however long it lasts, so the target stays 25.
+        Frames(0.5f);
+        Near(new Vector3(20f, 0f, 25f), sprocket.transform.localEulerAngles, 0.01f);
 
         // Letting the bolt go forward and holding it back again counts as a second arrival, giving
         // 25 + 15 = 40.
@@ -174,6 +236,13 @@
         gun.Bolt.UpdateHandleHeldState(true, 1f);
         Frames(0.5f);
         Near(new Vector3(20f, 0f, 40f), sprocket.transform.localEulerAngles, 0.01f);
+
+        // A third arrival keeps counting from there: 40 + 15 = 55.
+        gun.Bolt.UpdateHandleHeldState(false, 0f);
+        Frames(0.5f);
+        gun.Bolt.UpdateHandleHeldState(true, 1f);
+        Frames(0.5f);
+        Near(new Vector3(20f, 0f, 55f), sprocket.transform.localEulerAngles, 0.01f);
     }
 
     [Fact]
@@ -212,6 +281,17 @@
         Frames(Dt);
         // One frame later the hammer is at 18, 80 % of the kick, and within 0.2 s both parts are
         // back at rest.
+        Assert.Equal(18f, hammer.localEulerAngles.x, 2);
+        Frames(0.2f);
+        Assert.Equal(0f, hammer.localEulerAngles.x, 3);
+        Near(new Vector3(0f, 0f, 0.01f), slide.localPosition);
+
+        // With both parts at rest again, a second shot kicks them exactly as the first did and
+        // they ease back the same way.
+        GM.CurrentSceneSettings.OnShotFired(gun);
+        Assert.Equal(22.5f, hammer.localEulerAngles.x, 2);
+        Near(new Vector3(0f, 0f, -0.03f), slide.localPosition);
+        Frames(Dt);
         Assert.Equal(18f, hammer.localEulerAngles.x, 2);
         Frames(0.2f);
         Assert.Equal(0f, hammer.localEulerAngles.x, 3);
@@ -300,6 +380,31 @@
     }
 
     [Fact]
+    public void PM40_FillsAnEmptyTubeShellByShellUpToItsSixSlots()
+    {
+        FVRLoadedRound[] shells = new FVRLoadedRound[6];
+        for (int i = 0; i < shells.Length; i++)
+        {
+            shells[i] = new FVRLoadedRound();
+        }
+        FVRFireArmMagazine tube = Shotgun().Magazine;
+        // An empty tube shows nothing before the first shell.
+        Assert.Empty(tube.DisplayedRounds);
+
+        // Each shell is shown ahead of all before it, so after the k-th insert the shown rounds are
+        // the first k shells in reverse; the sixth fills the last free slot.
+        List<FVRLoadedRound> expected = new List<FVRLoadedRound>();
+        foreach (FVRLoadedRound shell in shells)
+        {
+            Insert(tube, shell);
+            Frames(Dt);
+            expected.Insert(0, shell);
+            Assert.Equal(expected.ToArray(), tube.DisplayedRounds);
+        }
+        Assert.Equal(6, tube.m_numRounds);
+    }
+
+    [Fact]
     public void PM40_LeavesStartingRoundsAndRemovalsInPlaceAndTakesTwoShellsInOneFrameInTurn()
     {
         FVRLoadedRound a = new FVRLoadedRound(), b = new FVRLoadedRound(), c = new FVRLoadedRound(), d = new FVRLoadedRound();
